The Everyplay panel listens for recorder state changes only on the manager that exists at the moment the panel is enabled. If the manager comes up later, or is replaced or destroyed while the panel is open, the buttons stop following the recorder until the panel is closed and opened again, and a replaced manager can keep calling a closed panel. An open panel should always follow whichever manager is current, bring its buttons up to date when that changes, and let go of the manager it was listening to when it closes.

The class summary promises that the buttons follow what the recorder is ready for. That promise rests on a single moment: OnEnable asks EveryplayManager.Instance once, adds Refresh to EveryplayStateChanged if something is there, and calls Refresh once. After that, nothing in the panel's lifecycle notices whether the manager it asked for is still the one in use.

The first gap is a manager that arrives late. If Instance is null when the panel is enabled, no handler is added. When a manager appears a moment later, its state changes go nowhere as far as this panel is concerned. The buttons keep what the first Refresh gave them, which by the summary is disabled, until some other call happens to refresh them or the player closes and reopens the panel.

The second gap is that OnDisable asks Instance again instead of remembering whom it subscribed to. Subscribing and unsubscribing are only a pair if Instance gives the same object both times. If it has changed in between, the handler is taken off an object that never had it, which silently does nothing, while the old object still holds a reference to the panel. If Instance is null by then, nothing is taken off at all.

Two cases with values make this concrete. Say Instance is null at enable and becomes manager A during the next frame. Today A never gets the handler, so a state change on A leaves the panel as it was. With the change, followedManager starts as null, the next check finds A, the subscription moves to A and Refresh runs at once; later changes on A arrive as events. Now say Instance is A at enable and B at disable. Today A gains Refresh and B is asked to drop it, so A still calls into a closed panel. With the change, if the swap happens just before closing and no check has seen B yet, followedManager is still A and the handler comes off A. If a check did see B, A was released at that point and B is released on closing.

So the panel needs to remember its manager, and it needs a way to notice a change. Remembering is a field, with one method that moves the subscription from the old object to the new one and says whether anything moved. Having the add and the remove in one place keeps them paired, and calling it with null on disable is simply the last move.

For noticing, I would rather have the manager announce itself, but that means changing another class, and the panel can solve this alone. Hooking into Refresh is tempting, yet Refresh is public, and a call on a closed panel would then subscribe it again. A per-frame check that lives only while the panel is enabled avoids that. I use a coroutine rather than an Update method, because the base panel may well have an Update of its own and a private one here would hide it. Yielding null also keeps the check running when the time scale is zero, which matters if the panel is opened over a paused game.

The coroutine has to be stopped explicitly in OnDisable. Deactivating the object ends it anyway, but disabling only the component does not, and then a later enable would leave two of them running. Starting and stopping by name works in old and new Unity versions alike. It does nothing before its first yield, so OnEnable still subscribes and refreshes immediately, as it does now.

Destroyed managers need care. Assuming the manager is a Unity component, which is probable, a destroyed one compares equal to null while the managed reference remains. If Instance keeps returning that stale reference, comparing references alone would report no change and the buttons would stay enabled. So the current manager is first reduced to a real null when Unity treats it as gone. Inside the move itself I compare plain references, because a destroyed manager can still hold the handler and should still be released from it.

The cost is one read of Instance or two per frame while the panel is open. That is negligible for a stored reference; whether the getter searches the scene when it has none still has to be checked. Refresh runs from the check only when the manager has actually changed, so an unchanged manager causes no extra button updates. The score panel reaches this class through StopRecordingIfNeeded and SetTemporaryMetaData, and neither depends on the subscription, so its calls need no change.

A test should enable the panel without a manager, bring one up, let a frame pass and expect the buttons to match its readiness, then raise a state change and expect them to follow. A second should swap managers while the panel is open and check that the first no longer reaches it. A third should destroy the manager and expect disabled buttons, and a fourth should close and reopen the panel and expect a single refresh per state change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Records the play and shares the video through EveryplayManager. The buttons follow what the
-	/// recorder is ready for; without a recorder they stay disabled.
+	/// recorder is ready for; without a recorder they stay disabled. An open panel follows the current
+	/// manager, also when that one comes up, is replaced or goes away after the panel was enabled.
 	/// </summary>
 	public class UIEveryplayPanel : UIBasePanel
 	{
@@ -49,9 +51,22 @@
 
 		private EveryplayMetaData temporaryMetaData;
 
+		/// <summary>
+		/// The manager whose state changes refresh this panel; null while there is none to follow.
+		/// </summary>
+		private EveryplayManager followedManager;
+
 		public override UIPanelType PanelType
 		{
 			get { return UIPanelType.UIEveryplayPanel; }
+		}
+
+		/// <summary>
+		/// The manager in use right now; a destroyed one is given as a real null.
+		/// </summary>
+		private static EveryplayManager CurrentManager
+		{
+			get { return EveryplayManager.Instance != null ? EveryplayManager.Instance : null; }
 		}
 
 		/// <summary>
@@ -126,19 +141,52 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			if (EveryplayManager.Instance != null)
-			{
-				EveryplayManager.Instance.EveryplayStateChanged += Refresh;
-			}
+			FollowManager(CurrentManager);
 			Refresh();
+			StartCoroutine("WatchManager");
 		}
 
 		private void OnDisable()
 		{
-			if (EveryplayManager.Instance != null)
-			{
-				EveryplayManager.Instance.EveryplayStateChanged -= Refresh;
-			}
+			StopCoroutine("WatchManager");
+			FollowManager(null);
+		}
+
+		/// <summary>
+		/// Checks every frame whether the manager has changed while the panel is enabled.
+		/// </summary>
+		private IEnumerator WatchManager()
+		{
+			while (true)
+			{
+				yield return null;
+				if (FollowManager(CurrentManager))
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given manager; returns false when it is already followed.
+		/// </summary>
+		private bool FollowManager(EveryplayManager aManager)
+		{
+			// Compare references: a destroyed manager equals null in Unity but still holds the handler.
+			if (ReferenceEquals(aManager, followedManager))
+			{
+				return false;
+			}
+			if (!ReferenceEquals(followedManager, null))
+			{
+				followedManager.EveryplayStateChanged -= Refresh;
+			}
+			followedManager = aManager;
+			if (!ReferenceEquals(followedManager, null))
+			{
+				followedManager.EveryplayStateChanged += Refresh;
+			}
+			return true;
 		}
 
 		private static void SetEnabled(UIButton aButton, bool isEnabled)
